When a sign-on does not succeed, the login form tells the user nothing. A result without a user is ignored, an exception escapes from the login command, and a blank login name is still sent to the service. When a remembered user cannot be restored, an error box appears but the form then starts empty.

We want the form to be able to show, next to the login name, why the user is not signed on, until the name is changed or a sign-on succeeds. Blank names should not be sent. A remembered name that fails should stay filled in, and the error box stays.

The login command has one outcome it handles properly: the service returns a user. Everything it does after the call to TryLoginOnMarketplace sits inside a check that the result is not null, and that check has no other branch. When the result is null, the method simply ends. No property changes, nothing is raised, and from the user's side the button appears to do nothing.

The second gap is the exception path. The call to the service is not guarded, so whatever it throws leaves the command handler and goes to whoever invoked the command. In a WPF application that is probably the dispatcher, and what happens then depends on a handler elsewhere in the program. The constructor treats the same kind of trouble differently: it catches any exception, shows a box and resets its state. The interactive path deserves at least that much care, because there a person is waiting for an answer.

The third gap is the blank name. The handler checks only that its parameter is a PasswordBox and then builds the request from LoginName, whatever that holds. Before anything is typed the backing field is null, so pressing the button at once makes a service call that cannot say whom to sign on. This can be answered locally, and more precisely than any general failure text could.

The remembered user is a smaller variant of the same problem. The constructor's catch block shows the box and then sets the user and the view data to null. It knows which name failed but drops it, so the user closes the box and has to type that name again. Keeping it in loginName costs one assignment, as long as it is read before this.user is cleared.

For presenting the reason I consider another MessageBox, since the constructor already uses one. I decide against it for the command. A mistyped name is an ordinary event that gets corrected on the form, and a modal box would have to be dismissed each time and would leave no trace beside the field. The box for the remembered user stays as it is, because that failure happens during construction, probably before any form is on screen.

The better fit is INotifyDataErrorInfo, from the same System.ComponentModel namespace the class already refers to for its change notification. WPF bindings listen to that interface by default, so a text box bound to LoginName should mark itself as invalid without any change to the view. I also want the text as a plain property, LoginError, so that a text block can show the full sentence. Both read one field, so they cannot disagree.

All reporting goes through one private method that stores the message and raises the notifications. It returns early when the message is the one already held, so typing without an error present, or failing twice for the same reason, causes no needless events. The field is assigned before anything is raised, because listeners read the errors back from inside the event. The constructor writes the fields directly instead, as it does with its other state, since nobody can be subscribed at that point.

GetErrors returns the message only when asked about LoginName. By convention an empty or null property name asks for errors of the object as a whole, and answering that too would be risky. ClientViewModel exposes this object through a property of its own, and a view that binds to that property could then draw an error border around the entire login area. So the answer for any other name is an empty array, not null, which keeps enumeration safe.

In the command the order of work matters. Today this.user is assigned first and the UserModel is built afterwards, so an exception during the conversion leaves the new user info in place with the old LoginAs. I move the conversion into the guarded part next to the service call and assign both only when everything has worked. GetUserViewModel accepts null and returns null for it, as its own comment says, so it can run before the null check without harm.

The guarded part ends before ShowMainWindow. If opening the main window fails, that is not a failed sign-on, and telling the user that sign-on failed would be false. An exception from there keeps travelling outwards just as it does now. On success the message is cleared first, then LoginAs is set, so anything that reacts to LoginAs already sees a view model without errors.

Take a LoginName of three spaces. Under the present lines a request with SignOn set to those spaces goes to the service. Under the new ones IsNullOrWhiteSpace is true, LoginError becomes "Please enter a login name.", HasErrors is true, and no LoginModel is created. Now take "AB12" with a service that answers null. At present nothing changes at all. Afterwards LoginError reads "The sign-on was not accepted. Please check the login name and try again.", and as soon as the name becomes "AB13" the setter clears it, so LoginError is null and HasErrors is false again.

Clearing in the setter is deliberate. The message is about the name that was tried, and once that name is replaced it no longer applies. I clear it after raising LoginName, and the early return makes that free in the usual case. The typed text is not trimmed: a name with surrounding spaces still goes to the service as typed, because changing what is sent is a separate question.

For existing callers little moves. The constructor keeps its signature, and ClientViewModel still gets LoginAs from it exactly as before, including null when the remembered user cannot be resolved. What callers can notice is that a service exception no longer comes out of LoginCommand, that a blank name makes no request, and that LoginName starts with the remembered name after a failed restore. If some caller relies on a blank sign-on being accepted, that still has to be checked, though the name is the only thing the request carries.

Tests should pin down the four routes to a message: blank name, null result, exception, and failed restore. The first and the property behaviour are easy to cover; the others need a stand-in for LoginModel, which the class creates itself, so they may need to run against a controlled service. I would assert that GetErrors yields exactly one entry for LoginName and none for an empty name, that ErrorsChanged fires once per real change, and that a failed attempt leaves an earlier LoginAs alone.

@@ -3,9 +3,11 @@
  * user data immediately, and LoginCommand signs a user on through LoginModel. The result becomes a
  * UserModel exposed as LoginAs, which ClientViewModel copies into the main view model before
  * starting the callback cycle. HasServiceTokens reports whether that user has a non-empty services
- * token.
+ * token. When a user cannot be signed on, LoginError holds the reason, which is also reported as
+ * the validation error of LoginName.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Input;
 using Fenvato.Marketplace.Services.Interface.Authentication;
@@ -13,14 +15,14 @@
 
 namespace Fenvato.Marketplace.Client.App.ViewModels
 {
-    public class LoginViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class LoginViewModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         #region Constructor
         /// <summary>
         /// Keeps the incoming user only when HasValidData is true, then fetches fresh user data by
         /// login name. Any exception shows an error box and clears both the user and the view data,
-        /// so HasUserRemembered becomes false. The backing field is set directly here, so no
-        /// LoginAs change is raised.
+        /// so HasUserRemembered becomes false. The failed login name and a LoginError are kept for
+        /// the login form. The backing fields are set directly here, so no change is raised.
         /// </summary>
         public LoginViewModel(MarketplaceUserInfo user)
         {
@@ -43,6 +45,8 @@
                 catch (Exception)
                 {
                     MessageBox.Show(string.Format("Some error ocurred while trying to authorize your ASK.Fenvato user {0}", this.user.LoginName), "Error", MessageBoxButton.OK);
+                    loginName = this.user.LoginName;
+                    loginError = RememberedUserFailedMessage;
                     userModelData = null;
                     this.user = null;
                 }
@@ -52,8 +56,10 @@
 
         /// <summary>
         /// Acts only when the command parameter is a PasswordBox. The sign-on request carries just
-        /// the typed LoginName as SignOn. A null result leaves state unchanged; a returned user
-        /// sets LoginAs and asks the running App, if it is that type, to show the main window.
+        /// the typed LoginName as SignOn, and a blank name is not sent at all. A blank name, a null
+        /// result or an exception sets LoginError and leaves the current user unchanged; a returned
+        /// user clears LoginError, sets LoginAs and asks the running App, if it is that type, to
+        /// show the main window.
         /// </summary>
         private void OnLoginCommand(object obj)
         {
@@ -61,17 +67,39 @@
             if (pswdbox == null)
                 return;
 
-            var mpServices = new Models.LoginModel();
-            // The host user signs on with the sign-on typed as the login name.
-            var user = mpServices.TryLoginOnMarketplace(new SmartpointUserInfo { SignOn = LoginName });
-
-            if (user != null)
-            {
-                this.user = user.MarketplaceUserInfo;
-                LoginAs = GetUserViewModel(user);
-                var app = Application.Current as App;
-                app?.ShowMainWindow();
-            }
+            if (string.IsNullOrWhiteSpace(LoginName))
+            {
+                SetLoginError(LoginNameMissingMessage);
+                return;
+            }
+
+            MarketplaceUserData user;
+            UserModel signedOnUser;
+            try
+            {
+                var mpServices = new Models.LoginModel();
+                // The host user signs on with the sign-on typed as the login name.
+                user = mpServices.TryLoginOnMarketplace(new SmartpointUserInfo { SignOn = LoginName });
+                signedOnUser = GetUserViewModel(user);
+            }
+            catch (Exception)
+            {
+                SetLoginError(SignOnFailedMessage);
+                return;
+            }
+
+            if (user == null)
+            {
+                SetLoginError(SignOnRejectedMessage);
+                return;
+            }
+
+            SetLoginError(null);
+            this.user = user.MarketplaceUserInfo;
+            LoginAs = signedOnUser;
+            // Outside the try block: a window that fails to open is not a failed sign-on.
+            var app = Application.Current as App;
+            app?.ShowMainWindow();
         }
 
         public bool HasUserRemembered
@@ -92,6 +120,8 @@
             {
                 loginName = value;
                 OnPropertyChanged("LoginName");
+                // The reported problem belonged to the name that was just replaced.
+                SetLoginError(null);
             }
         }
 
@@ -113,6 +143,12 @@
             }
         }
         public bool HasServiceTokens { get { return userModelData != null && !string.IsNullOrEmpty(userModelData.ServicesToken); } }
+
+        /// <summary>
+        /// The reason why the user is not signed on, or null when there is nothing to report.
+        /// </summary>
+        public string LoginError { get { return loginError; } }
+
         #region INotifyPropertyChanged Implementation
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -124,6 +160,22 @@
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo Implementation
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return !string.IsNullOrEmpty(loginError); } }
+
+        /// <summary>
+        /// Only LoginName can have an error. Any other name, including the empty one that asks for
+        /// errors of the whole object, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == "LoginName" ? new[] { loginError } : new string[0];
         }
         #endregion
 
@@ -155,10 +207,31 @@
                 ServicesToken = mpFullUserData.ServicesToken
             };
         }
+
+        /// <summary>
+        /// Stores the message, or clears it for null, and raises the notifications only when it
+        /// differs from the current one.
+        /// </summary>
+        private void SetLoginError(string message)
+        {
+            if (loginError == message)
+                return;
+
+            loginError = message;
+            OnPropertyChanged("LoginError");
+            OnPropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs("LoginName"));
+        }
         #endregion
 
         private MarketplaceUserInfo user;
         private UserModel userModelData;
         private string loginName;
+        private string loginError;
+
+        private const string LoginNameMissingMessage = "Please enter a login name.";
+        private const string SignOnRejectedMessage = "The sign-on was not accepted. Please check the login name and try again.";
+        private const string SignOnFailedMessage = "An error occurred during the sign-on. Please try again.";
+        private const string RememberedUserFailedMessage = "The remembered user could not be signed on. Please sign on again.";
     }
 }
